This page repeats the same small rules in several places, so a change to one copy can silently miss the others.

The four-digit row suffix is built with the same padding expression for Grid1 and for Grid2. The starting suffixes in initialize are typed out by hand and have to match that format. The new-row requests parse four numeric parameters with one identical expression. PHCol and ConId share the same "editable only on insert" rule, written out as two if/else blocks.

Each rule should be stated once. Page output, AJAX behaviour and control names must stay exactly as they are today.

The page builds its row suffixes in two places inside webExecute. For Grid1 it pads the row number to four digits with PadL over LTrimStr. For Grid2 it uses the same expression on nGXsfl_72_idx and appends the parent's sGXsfl_45_idx. The initialize method seeds both index strings with the literals "0001" and "00010001". Those literals are the first suffixes that formula produces, but nothing ties them to it. If the width or padding of the suffix ever changes, three places have to change together, and the literals are the easiest to forget.

The same kind of repetition sits at the top of webExecute. The gxajaxNewRow_Grid1 and gxajaxNewRow_Grid2 branches each read two numeric parameters with an identical cast over NumberUtil.Val and GetPar with "." as the decimal point. That makes four copies of one conversion, differing only in the parameter name. Further down, standaloneModal1W68 and standaloneModal1W69 are each an eight-line if/else that sets a key column's enabled flag to 1 under IsIns and to 0 otherwise. The rule is the same for PHCol and ConId, and the doc comments on both methods already say so.

I want one small helper per rule. The suffix helper takes the row number and returns the four-digit string. The parameter helper takes a parameter name and returns the parsed int. The enabled helper returns 1 when inserting and 0 otherwise. All three go just before standaloneNotModal as protected methods, next to the code that uses them. The suffix helper can be static, because it only calls StringUtil and touches no instance state. The other two need GetPar and IsIns, so they stay instance methods.

I also considered a bigger step: moving the whole Grid2 blank-row loop into its own method, or folding the two SubsflControlProps methods together. Neither removes real duplication. The loop exists once. The two SubsflControlProps methods set different controls, and the rest of the program probably calls them by name. The ordering contract the file describes also matters: SubsflControlProps must run before SendRow, and Grid1Row.AddGrid must run after SendRow1W68. That order stays easiest to see when the loop body stays where it is. So the loop keeps its shape, and only the two suffix expressions inside it change.

I also leave standaloneModal's delete-button branch alone. It is the inverse rule, it also feeds AssignProp, and forcing it through the insert helper as "1 minus" would read worse than the plain if/else it is now. The enter and check buttons have no else branch on purpose, so they stay untouched too.

For initialize, I seed sGXsfl_45_idx from the suffix helper for row 1. I then build sGXsfl_72_idx as the helper's result for row 1 followed by sGXsfl_45_idx, the same way the inner loop composes it. This keeps the values identical and lets them follow the formula. The order matters: sGXsfl_45_idx has to be assigned before sGXsfl_72_idx reads it, and in initialize it already comes first. The helper only uses StringUtil, so it is safe to call there before the form and grids exist.

Some concrete values. Under the current lines, Grid1 row 3 gets LTrimStr giving "3", then PadL giving "0003". With the helper, the same call with 3 returns "0003". Grid2 row 2 under that parent still becomes "0002" plus "0003", which is "00020003", so CONID_00020003 and the other control names are unchanged. In initialize, the helper for 1 gives "0001", and the composed Grid2 value is "00010001", which matches the old literals exactly. For a new-row request with nRC_GXsfl_45 set to "12", the old and new code both hand NumberUtil.Val the string "12" with "." and cast the result to 12. With Gx_mode "INS", both enabled flags come out as 1 as before. In any other mode they come out as 0.

One comment needs mending. The note above the Grid1 loop explains that LTrimStr gives "3" and PadL widens it to "0003". That text now belongs to the helper, so the loop comment should say the helper produces "0003" for row 3, and the helper's own summary should state the example. The comment about the new-row branches still holds: counts and indices are parsed as numbers, and suffix strings are taken as sent. The doc comments on standaloneModal1W68 and 1W69 also stay true, because the flags still reach the client through SendRow1W68 and SendRow1W69.

Nothing a caller depends on changes. webExecute, initialize and the standalone methods keep their names and signatures. The private fields keep their names. The hidden Grid1ContainerData field and the markup around it are written exactly as before. The page entry used through ProcessRequest still renders the same page. The cursor definition and getResults are untouched.

A test should pin down the composed names in the rendered container. It should check that the first Grid1 row carries PHCOL_0001 and the first child row carries CONID_00010001. It should also check that the fifth parent's last child carries CONID_00050005. A second test should cover a gxajaxNewRow_Grid2 request with numeric parameters, confirming they are still parsed as before. A third should cover a non-insert mode and confirm that both key columns go out disabled.

@@ -34,16 +34,16 @@
          {
             // The row count and the starting index arrive as text and are parsed as numbers, while
             // the suffix string is taken as sent.
-            nRC_GXsfl_45 = (int)(NumberUtil.Val( GetPar( "nRC_GXsfl_45"), ".")) ;
-            nGXsfl_45_idx = (int)(NumberUtil.Val( GetPar( "nGXsfl_45_idx"), ".")) ;
+            nRC_GXsfl_45 = GetIntPar( "nRC_GXsfl_45") ;
+            nGXsfl_45_idx = GetIntPar( "nGXsfl_45_idx") ;
             sGXsfl_45_idx = GetPar( "sGXsfl_45_idx") ;
             gxnrGrid1_newrow( ) ;
             return  ;
          }
          else if ( StringUtil.StrCmp(gxfirstwebparm, "gxajaxNewRow_Grid2") == 0 )
          {
-            nRC_GXsfl_72 = (int)(NumberUtil.Val( GetPar( "nRC_GXsfl_72"), ".")) ;
-            nGXsfl_72_idx = (int)(NumberUtil.Val( GetPar( "nGXsfl_72_idx"), ".")) ;
+            nRC_GXsfl_72 = GetIntPar( "nRC_GXsfl_72") ;
+            nGXsfl_72_idx = GetIntPar( "nGXsfl_72_idx") ;
             sGXsfl_72_idx = GetPar( "sGXsfl_72_idx") ;
             // The parent's suffix is read as well, because a Grid2 suffix is its own four digits
             // followed by the parent row's four, e.g. row 3 under Grid1 row 12 is "00030012".
@@ -75,12 +75,12 @@
          defedtPHCol_Enabled = edtPHCol_Enabled;
          defedtConId_Enabled = edtConId_Enabled;
          // Counts rows 1 to nBlankRcdUsr68, so with the default of 5 the grid gets suffixes "0001"
-         // to "0005". LTrimStr gives "3" for row 3 and PadL widens it to "0003".
+         // to "0005". GridSuffix turns row 3 into "0003".
          nGXsfl_45_idx = 0;
          while ( nGXsfl_45_idx < nBlankRcdUsr68 )
          {
             nGXsfl_45_idx = nGXsfl_45_idx+1;
-            sGXsfl_45_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_45_idx), 4, 0), 4, "0");
+            sGXsfl_45_idx = GridSuffix( nGXsfl_45_idx);
             // Must precede SendRow1W68, which builds the row from the control names set here, e.g.
             // "PHCOL_0003".
             SubsflControlProps_4568( ) ;
@@ -97,7 +97,7 @@
                nGXsfl_72_idx = nGXsfl_72_idx+1;
                // Inner row 2 under outer row 3 gives "0002"+"0003" = "00020003", which keeps
                // control names unique across the 25 blank child rows.
-               sGXsfl_72_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_72_idx), 4, 0), 4, "0")+sGXsfl_45_idx;
+               sGXsfl_72_idx = GridSuffix( nGXsfl_72_idx)+sGXsfl_45_idx;
                SubsflControlProps_7269( ) ;
                InitAll1W69( ) ;
                init_level_properties69( ) ;
@@ -112,6 +112,31 @@
          context.WriteHtmlText( "</form></body></html>") ;
       }
 
+      /// <summary>
+      /// Reads a numeric query-string parameter, e.g. "nRC_GXsfl_45", as an int.
+      /// </summary>
+      protected int GetIntPar( string name )
+      {
+         return (int)(NumberUtil.Val( GetPar( name), ".")) ;
+      }
+
+      /// <summary>
+      /// Four-digit row suffix used in control names: LTrimStr gives "3" for row 3 and PadL widens
+      /// it to "0003".
+      /// </summary>
+      protected static string GridSuffix( int idx )
+      {
+         return StringUtil.PadL( StringUtil.LTrimStr( (decimal)(idx), 4, 0), 4, "0") ;
+      }
+
+      /// <summary>
+      /// 1 while inserting and 0 otherwise, for key columns that can be edited only on insert.
+      /// </summary>
+      protected int EnabledOnInsert( )
+      {
+         return IsIns( ) ? 1 : 0 ;
+      }
+
       protected void standaloneNotModal( )
       {
       }
@@ -150,14 +175,7 @@
       /// </summary>
       protected void standaloneModal1W68( )
       {
-         if ( IsIns( )  )
-         {
-            edtPHCol_Enabled = 1;
-         }
-         else
-         {
-            edtPHCol_Enabled = 0;
-         }
+         edtPHCol_Enabled = EnabledOnInsert( );
       }
 
       protected void standaloneNotModal1W69( )
@@ -170,14 +188,7 @@
       /// </summary>
       protected void standaloneModal1W69( )
       {
-         if ( IsIns( )  )
-         {
-            edtConId_Enabled = 1;
-         }
-         else
-         {
-            edtConId_Enabled = 0;
-         }
+         edtConId_Enabled = EnabledOnInsert( );
       }
 
       /// <summary>
@@ -248,8 +259,8 @@
          Z921PHDsc = "";
          Z923PHOrientac = "";
          Z926PHCab = "";
-         sGXsfl_45_idx = "0001";
-         sGXsfl_72_idx = "00010001";
+         sGXsfl_45_idx = GridSuffix( 1);
+         sGXsfl_72_idx = GridSuffix( 1)+sGXsfl_45_idx;
          Form = new GXWebForm( ) ;
          cmbPHCategori = new GXCombobox( ) ;
          radPHOrientac = new GXRadio( ) ;
